The error-log tests check a single entry and the size cap, but not how successive failures build up the log. Nothing shows that a second failure adds its own entry after the first one rather than replacing or merging with it. Nothing shows that the program starts a new log when the file is missing but its folder still exists. Nothing checks that a run's message appears in exactly one entry. These are the cases someone reading the log after several failed installs depends on, so they should be pinned down.

Each test starts with `RunFailing`. It points the store at a plain temp file, expects exit code 1, and then looks through every `logs/error.log` under CommonApplicationData for the text that names that store. `LogsTheMessageAndWritesNoUserKey` takes the last line that starts with "Host [" and checks that the line after it contains the store. `AppendsUpToOneMillionBytesThenRestarts` only checks the two sides of the size cap. All of these assertions look at one entry. Two failures in a row are never compared.

To check several entries I need a simple way to get the message of each one. The existing test already relies on a layout where the message is the line right after a "Host [" header. I want a small static helper next to `LogIn` that splits the text on '\n' and collects the line after each header. It must skip a header that is the last line, so it never indexes past the end. I prefer this to copying the `FindLastIndex` logic into every new test. It also lets the first test state a stronger claim: exactly one message in the whole log mentions the store. `Assert.Single` with a predicate is already used in the file, so that matches the style. The existing `lines[entry + 1]` assertion stays as it is.

The first new test covers successive failures. If I simply call `RunFailing` twice, the result depends on whatever log the machine already had. A leftover log just under a million bytes could push the first run over the cap, and then the second run would restart the file instead of appending. To avoid that, the test runs once to find the log, deletes it, and then runs twice more. The first of those two runs then leaves exactly one message. The second must leave two, with the first store in the earlier message and the second store in the later one. The second run's text must also begin with the first run's full text, which shows it appended rather than rewrote. Take stores A and B as an example. Today nothing would catch a log that ends up holding only B's entry, because the last-header check still passes. With the new test, `Messages` has to return [line naming A, line naming B], and that case fails.

Deleting the log by itself gives the second new test. The folder stays, the file is gone, and the next failing run has to create the file again with a single entry. That means the text starts with "Host [", there is one message, and it names that run's store. This differs from the restart branch covered by the size test: there the file is truncated, here it does not exist at all.

Cleanup stays correct without changes to `Dispose`. `RunFailing` updates `log` on every call. If the folder was new, it is removed entirely. If the log existed before the test, its bytes are restored from `before`. If the folder existed but the log did not, the final branch deletes the recreated file. Deleting the log in the middle of a test therefore cannot lose the machine's original contents, because they were captured in the constructor.

One edge case is the log written by the size test, where the header follows a million 'x' characters on the same line. `Messages` would not count that header, since the line does not start with "Host [". The new helper is also used in the first test on a log that may not begin at a header, but the two new tests, which count every entry, use it only on logs that begin at a header, which both guarantee by deleting the file first. I am not changing the size test.

The store names are unique temp paths, so a store substring cannot match another run's message by accident. The `StartsWith(first.Text, second.Text)` check assumes nothing else writes to the same log between the two runs. The existing size test already makes that same assumption with its strict `StartsWith`.

Nothing the program does changes. This only adds coverage. No existing check is removed or weakened: the first test keeps its assertions and gains one, and the size test is untouched.

@@ -18,6 +18,16 @@
     }
 
     static string LogIn(string folder) => Path.Combine(folder, "logs", "error.log");
+
+    // The line after each "Host [" header, which holds that entry's message.
+    static List<string> Messages(string text)
+    {
+        string[] lines = text.Split('\n');
+        var messages = new List<string>();
+        for (int i = 0; i + 1 < lines.Length; i++)
+            if (lines[i].StartsWith("Host [")) messages.Add(lines[i + 1]);
+        return messages;
+    }
 
     // Runs with MONO_REGISTRY_PATH naming a plain file, checks that the program exits with code 1,
     // and returns the log entry that holds the file's name.
@@ -48,7 +58,25 @@
         string[] lines = run.Text.Split('\n');
         int entry = Array.FindLastIndex(lines, l => l.StartsWith("Host ["));
         Assert.Contains(run.Store, lines[entry + 1]);
+        Assert.Single(Messages(run.Text), m => m.Contains(run.Store));
         Assert.Empty(Directory.GetFiles(run.Home, "values.xml", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void AppendsOneEntryPerFailureInOrder()
+    {
+        RunFailing();
+        File.Delete(log!);
+
+        var first = RunFailing();
+        Assert.Single(Messages(first.Text));
+
+        var second = RunFailing();
+        var messages = Messages(second.Text);
+        Assert.Equal(2, messages.Count);
+        Assert.Contains(first.Store, messages[0]);
+        Assert.Contains(second.Store, messages[1]);
+        Assert.StartsWith(first.Text, second.Text);
     }
 
     [Fact]
@@ -68,6 +96,19 @@
         Assert.DoesNotContain("x\n", text);
     }
 
+    [Fact]
+    public void CreatesTheLogAgainWhenItIsMissing()
+    {
+        RunFailing();
+        File.Delete(log!);
+
+        var run = RunFailing();
+        Assert.StartsWith("Host [", run.Text);
+        var messages = Messages(run.Text);
+        Assert.Single(messages);
+        Assert.Contains(run.Store, messages[0]);
+    }
+
     public void Dispose()
     {
         foreach (string folder in Directory.GetDirectories(Common).Except(foldersBefore))
